MeasureRule decides what a measure group supports by comparing GroupId with bare numbers, repeated across several separate checks. To learn what group 1 or 3 is capable of, you have to read every method and collect the answers, and a new group means finding each right condition by hand. The category numbers in two of the checks are just as opaque. Rework the classification so that everything a group supports is stated in one readable place, and the categories and special values are recognisable by name. Every existing check must keep its name and answer exactly as today.

The classification in MeasureRule is a set of small boolean methods, and most of them compare GroupId with literal integers. IsPointFaceBasedRule accepts 1 and 11, IsColumnCategory accepts 4, IsPointBaseDetails accepts whatever the first one accepts plus 3, IsStrMaterialFiterVisible accepts 1, 3, 2 and 4 plus one category, and IsFrontInViewFilterVisible accepts 1 and 3. Each method is easy to read alone. The trouble is that the knowledge is arranged by question, while the thing people add or change is a group.

Group 1 shows this best. It appears in three separate conditions and reaches a fourth through the call to IsPointFaceBasedRule. Nothing in the class says in one line that group 1 is point face based, has point base details, and shows both the material filter and the front-in-view filter. Someone introducing another group has to visit every method and decide each time, and a forgotten one gives no error, only a false where a true was meant.

The second weakness is the categories. IsStrMaterialFiterVisible compares Category with -2001320 and IsPartOpenings compares it with -2000269. Those are the values of the Revit members OST_StructuralFraming and OST_Parts, but the reader has to look them up. The file already imports Autodesk.Revit.DB, and other code in the program casts BuiltInCategory members to int when comparing a rule's category, so naming them this way fits the habits of the code base.

My plan is to turn the arrangement round: a private flags enum lists the traits the methods ask about, and one static dictionary maps each group id to its traits. Group 1 gets PointFaceBased, StrMaterialFilter and FrontInViewFilter, group 2 gets StrMaterialFilter, group 3 gets PointBaseDetails with both filters, group 4 gets Column and StrMaterialFilter, and group 11 gets PointFaceBased alone. The public methods then become questions put to that table through one small private helper.

I considered simply giving each number a named constant and leaving the conditions where they are. That would help with the opaque literals, but the facts about a group would still be spread over the same methods, which is the larger problem. I would also have to invent names for groups whose meaning I can only partly infer from the methods that accept them. Keeping the numbers as keys and describing each one by its traits claims no more than the present conditions already establish.

Making GroupId itself an enum is the other obvious route, and I reject it. It is a public int property that other code compares with integers, for example with 6 in the default configuration factory, and rules are probably saved with that number in them. Changing its type would push the work onto callers and perhaps onto stored settings. The enum I add stays private and describes capabilities, so neither the property nor any public signature moves.

One relationship deserves care. IsPointBaseDetails calls IsPointFaceBasedRule today, so every point face based group has point base details by construction. If I listed both traits against groups 1 and 11 and let the method look only at its own trait, that guarantee would become something a future author could forget. I keep the call in place and let PointBaseDetails stand only for groups that have the details without being face based, which today is group 3. The comment on the enum member says so.

Take a rule with GroupId 3. Under the present lines IsPointFaceBasedRule is false because 3 is neither 1 nor 11, IsPointBaseDetails is true through its second operand, and both filter checks are true. Under the new lines the table yields PointBaseDetails, StrMaterialFilter and FrontInViewFilter for key 3: the face based question finds no matching bit, the details question finds one, and both filter questions find theirs. The four answers are the same.

Take GroupId 11 with Category still at -1. Today it is point face based and therefore has point base details, while the column, material filter and front-in-view checks are all false. With the table, key 11 carries only PointFaceBased, so the first two are true and the other three false. This is the group most easily assumed to be a twin of 1, and its own row makes the difference plain.

Ids without a row matter just as much. A new rule starts with GroupId -1, group 6 is used elsewhere in the program, and -99 marks part openings. None of them satisfies any of the trait checks today. The helper uses TryGetValue, so a missing key is simply false and never an exception, which matches how a failed integer comparison behaves. Indexing the dictionary directly would throw for the default state of every new rule, so that is not an option.

The category conditions stay outside the table because they do not depend on the group in the same way. A rule with Category -2001320 shows the material filter even when GroupId is -1: the present method reaches its last operand and returns true, and the new one finds no trait for -1, compares with the structural framing constant and also returns true. Part openings need the category and the group together, so that method keeps both comparisons and only gains names for them. Both constants are compile-time casts, so the compiler folds them to the same integers.

The starting value -1 for Category and GroupId gets a name too, since the constructor's comment leans on it matching nothing. That comment has to change, because it speaks of comparisons below that no longer exist in that form; it should now say that the value has no row in the table. The numbers in the comment on IsPointBaseDetails would stay true, but they would be a second copy of what the table says, so I reword it to state the rule instead. The header comment should also point the reader to the table.

The dictionary is static and readonly, is filled once and is only read afterwards, so sharing it between all rules is safe. Being private and static, it should not show up in anything that saves a rule's public properties. I write the helper with a separately declared out variable so that it asks nothing special of the language version. It tests whether the shared bits differ from None, which is enough because every caller passes a single trait.

A test should pin the full matrix: for GroupId values 1, 2, 3, 4, 11, 6, -1 and -99, assert all five group-based answers with Category left at -1. Three more cases cover the categories: -2001320 with GroupId -1 shows the material filter, -2000269 with -99 is a part opening, and -2000269 with -1 is not. Using the literal numbers in the tests, not the Revit names, also confirms that the named members carry the values the class relies on now. The existing callers of IsPointFaceBasedRule, IsPointBaseDetails and IsPartOpenings need no change, since names, signatures and results all hold.

@@ -2,7 +2,7 @@
  * A measure rule: the category and group it applies to, common details, text note settings, and
  * one MeasureDetails entry for each available view type. The parameterless constructor covers
  * every ElementViewType value. The Is… methods classify the rule by fixed GroupId and Category
- * values.
+ * values; what each group supports is declared once, in the GroupTraitsById table.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,19 +17,68 @@
 {
     public class MeasureRule
     {
+        /// <summary>
+        /// What a measure group supports. One group can carry several traits.
+        /// </summary>
+        [Flags]
+        private enum GroupTraits
+        {
+            None = 0,
+
+            /// <summary>
+            /// Implies point base details, see IsPointBaseDetails.
+            /// </summary>
+            PointFaceBased = 1,
+
+            /// <summary>
+            /// Only for groups that have point base details without being point face based.
+            /// </summary>
+            PointBaseDetails = 2,
+
+            Column = 4,
+
+            StrMaterialFilter = 8,
+
+            FrontInViewFilter = 16
+        }
+
+        /// <summary>
+        /// Value of Category and GroupId until they are set.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        private const int PartOpeningsGroupId = -99;
+
+        private const int PartsCategory = (int)BuiltInCategory.OST_Parts;
+
+        private const int StructuralFramingCategory = (int)BuiltInCategory.OST_StructuralFraming;
+
+        /// <summary>
+        /// Traits of each group by GroupId. A group without an entry has no traits.
+        /// </summary>
+        private static readonly Dictionary<int, GroupTraits> GroupTraitsById = new Dictionary<int, GroupTraits>
+        {
+            { 1, GroupTraits.PointFaceBased | GroupTraits.StrMaterialFilter | GroupTraits.FrontInViewFilter },
+            { 2, GroupTraits.StrMaterialFilter },
+            { 3, GroupTraits.PointBaseDetails | GroupTraits.StrMaterialFilter | GroupTraits.FrontInViewFilter },
+            { 4, GroupTraits.Column | GroupTraits.StrMaterialFilter },
+            { 11, GroupTraits.PointFaceBased }
+        };
+
         public MeasureRule()
             : this((ElementViewType[])Enum.GetValues(typeof(ElementViewType)))
         {
         }
         
         /// <summary>
-        /// Category and GroupId start at -1, which matches none of the GroupId checks below.
+        /// Category and GroupId start unassigned. That value has no entry in GroupTraitsById, so
+        /// none of the group checks below hold for it.
         /// </summary>
         public MeasureRule(IEnumerable<ElementViewType> availableViews)
         {
             Initialize(availableViews);
-            Category = -1;
-            GroupId = -1;
+            Category = UnassignedId;
+            GroupId = UnassignedId;
         }
 
         public Guid ID { get; set; }
@@ -83,36 +132,33 @@
 
         public bool IsPointFaceBasedRule()
         {
-            return GroupId == 1
-                || GroupId == 11;
+            return HasTrait(GroupTraits.PointFaceBased);
         }
 
         public bool IsColumnCategory()
         {
-            return GroupId == 4;
+            return HasTrait(GroupTraits.Column);
         }
 
         /// <summary>
-        /// True for groups 1, 11 and 3.
+        /// True for every point face based group, and for groups that carry the PointBaseDetails
+        /// trait on their own.
         /// </summary>
         public bool IsPointBaseDetails()
         {
-            return IsPointFaceBasedRule() || GroupId == 3;
+            return IsPointFaceBasedRule() || HasTrait(GroupTraits.PointBaseDetails);
         }
 
         public bool IsStrMaterialFiterVisible()
         {
-            return GroupId == 1
-                || GroupId == 3
-                || GroupId == 2
-                || GroupId == 4
-                || Category == -2001320;
+            // Structural framing shows the filter whatever its group is.
+            return HasTrait(GroupTraits.StrMaterialFilter)
+                || Category == StructuralFramingCategory;
         }
 
         public bool IsFrontInViewFilterVisible()
         {
-            return GroupId == 1
-                || GroupId == 3;
+            return HasTrait(GroupTraits.FrontInViewFilter);
         }
 
         /// <summary>
@@ -127,8 +173,18 @@
 
         public bool IsPartOpenings()
         {
-            return Category == -2000269 &&
-                GroupId == -99;
+            return Category == PartsCategory &&
+                GroupId == PartOpeningsGroupId;
+        }
+
+        /// <summary>
+        /// True if the rule's group carries the given trait; false for a group without an entry.
+        /// </summary>
+        private bool HasTrait(GroupTraits trait)
+        {
+            GroupTraits traits;
+            return GroupTraitsById.TryGetValue(GroupId, out traits)
+                && (traits & trait) != GroupTraits.None;
         }
     }
 }
